The garage screen has no single description of what a garage is. The link between a state, its tab button, its garage object and its setup is spread over several methods, and which tab gets hidden depends on enum numbers lining up with array positions. Adding a third garage means changing every one of those spots, and a missed one compiles and then misbehaves on screen. Please have each garage tied to its state and tab in one place, with everything else following from that. The vehicle and costume garages must look and behave exactly as today, and existing callers must keep working.

The manager has a simple job: one garage is visible at a time, and the tab leading to it is hidden. The present code gets there by repeating knowledge of the two garages wherever it needs it. Awake finds each tab and attaches its listener, Setup calls each garage by name, the switch in SetState turns one on, and PrepareStateChange turns both off. Each spot is short and correct, but none of them knows about the others.

The weakest link is the tab rule. SwitchTabs compares `(i + 1)` with `(int)state`, so it works only while the order of `tabButtons` matches the enum numbers less one. The comment on the enum admits this. With State.Costumes, index 0 gives 1, which differs from 2, so the vehicle tab is shown; index 1 gives 2, which equals 2, so the costume tab is hidden. That is the right result, but it rests on arithmetic that says nothing about garages.

Suppose somebody adds a third garage with the value 3 and puts its button between the other two in the array. State.Costumes is still 2, so index 1 is hidden, and index 1 is now the new garage's button. The costume tab stays on screen while the costume garage is open, and the way to the new garage disappears. Nothing fails to compile and nothing throws.

The other spots fail just as quietly. A garage left out of the switch never appears when its tab is pressed. One left out of PrepareStateChange stays active underneath the next garage. One left out of Setup is opened without having been prepared. I want the compiler to demand these facts together, or at least to have them written side by side.

So I give each garage one GarageTab entry holding its state, its button, its garage object and its setup call. The constructor takes all four, so a garage cannot be half registered. Awake builds the array with one entry per garage, and the other methods loop over that array or look something up in it. A further garage then needs an enum value, a field for its component and one more entry in Awake.

I considered keeping parallel arrays and adding a second one for the garage objects. That would shorten the switch and the disabling code, but it keeps the dependence on positions and adds another array that has to agree with it. A dictionary keyed by State is closer, but I need a stable order for setup and disabling as well as a lookup, and for a handful of entries a linear search is plenty.

A common base type for the two garages would be the more ambitious route, since their setup could then be called through it. That decision reaches into the garage classes, and I would have to check how they are declared first. The manager only needs a GameObject to switch on and off and something to call once, so I store a GameObject and a UnityAction. UnityEngine.Events is already imported, so no new using line is required.

The setup calls are wrapped in small lambdas and not passed as method groups. A lambda accepts whatever Setup returns and still calls it exactly as the present statement does. It also reads the `vehicleGarage` or `costumeGarage` field at the moment of the call. The garage object, by contrast, is taken when the entry is built in Awake. Those fields are probably assigned in the inspector and left alone; a script that swaps one later would not be followed, which is worth a quick search.

Button wiring moves into CreateTab, and there is a reason it is not a loop in Awake. Older C# compilers share one foreach variable between all iterations, so a listener capturing it could end up sending every tab to the last garage. Inside CreateTab the listener captures the method's own parameter `tabState`, which is separate for each call. The Vehicles button therefore always selects State.Vehicles whatever language version the project builds with.

SwitchTabs takes on the hiding case as well. At present the show branch calls it, while the other branch runs its own loop turning every button off. With a `show` argument both cases reduce to `show && tab.state != state`. For State.Vehicles with show true, the vehicle entry gives false and the costume entry gives true, which is what `1 != 1` and `2 != 1` give now. With show false both entries give false, as the separate loop does.

Neutral and unknown numbers need care, because the public overload casts a raw int. Neutral has no entry, so FindTab returns null and SetState activates nothing, just as the switch has no case for it. No entry's state equals Neutral either, so both tabs are shown. A value such as 7 behaves the same way in both versions: no garage opens and both tabs stay up. The null check in SetState is therefore part of the normal flow and not a defensive extra.

Order matters too, since activating and deactivating objects runs their own callbacks. The entries list vehicles first and costumes second, so setup and disabling happen in the present sequence. SetState still stores the state, clears the garages, activates the chosen one and only then refreshes the tabs before the fade. The garage scripts call ShowCommonUI, and that method keeps its signature and still toggles the screen controls and the coins panel before it touches the tabs.

The enum keeps its names and numbers. Its trailing comment says the numbers exist so that buttons can change state, so scene objects probably pass them through the int overload, and renumbering would silently redirect them. What changes is the explanation: the values no longer have to match tab positions, but the existing ones should still stay put. The comments that speak of both garages now speak of every garage, since that is what the loops do.

A test should pin the visible result for each state. For Vehicles, only the vehicle garage is active and only the costume tab shows; Costumes is the mirror image; Neutral and an unmatched number leave both garages off and both tabs on. It should also hide and restore the common UI while in Costumes and check that the costume tab is still hidden afterwards. The most telling case reverses the two entries in the array and expects the same tabs, because that is exactly what the index arithmetic cannot survive.

@@ -1,6 +1,7 @@
 /*
- * Coordinates the garage. Awake wires the tab buttons and the Home button under the first Canvas
- * found, and Start sets up both garages once. SetState turns both garages off and then shows only
+ * Coordinates the garage. Awake wires the Home button under the first Canvas found and builds one
+ * GarageTab per garage, the only place where a garage is tied to its State and its tab button.
+ * Start sets up every garage once. SetState turns all garages off and then shows only
  * the one for the chosen State, hiding that state's tab. The static state survives disabling, so
  * OnEnable reopens the last garage. Banner ads show while the garage is enabled for players who
  * have bought nothing in-app.
@@ -31,14 +32,37 @@
     public CostumeGarage costumeGarage;
     
     /// <summary>
-    /// SwitchTabs relies on Vehicles and Costumes being 1 and 2, one more than their tab positions.
+    /// The numbers can arrive through SetState(int), so existing ones must stay as they are. They
+    /// need not match any tab order, because Awake ties each state to its tab and garage.
     /// </summary>
     public enum State { Neutral = 0, Vehicles = 1, Costumes = 2 } // For sake of using buttons to change state
 
     public Sprite extraSetIcon;
     public Color extraSetColor;
 
-    GameObject[] tabButtons;
+    /// <summary>
+    /// Everything the manager needs to know about one garage.
+    /// </summary>
+    class GarageTab
+    {
+        public readonly State state;
+        public readonly GameObject button;
+        public readonly GameObject garage;
+        public readonly UnityAction setupGarage;
+
+        public GarageTab(State state, GameObject button, GameObject garage, UnityAction setupGarage)
+        {
+            this.state = state;
+            this.button = button;
+            this.garage = garage;
+            this.setupGarage = setupGarage;
+        }
+    }
+
+    /// <summary>
+    /// One entry per garage, built in Awake. Garages are set up and disabled in this order.
+    /// </summary>
+    GarageTab[] tabs;
 
     bool setup;
 
@@ -56,12 +80,23 @@
 
         canvasGroup = canvasHandle.GetComponent<CanvasGroup>();
 
-		GameObject vehicles = screenControls.Find("Vehicles").gameObject;
-        vehicles.GetComponent<Button>().onClick.AddListener(() => SetState(State.Vehicles));
-		GameObject costumes = screenControls.Find("Costumes").gameObject;
-		costumes.GetComponent<Button>().onClick.AddListener(() => SetState(State.Costumes));
-
-		tabButtons = new GameObject[] { vehicles, costumes };
+        // A new garage needs a State, a component field and an entry here.
+        tabs = new GarageTab[]
+        {
+            CreateTab("Vehicles", State.Vehicles, vehicleGarage.gameObject, () => vehicleGarage.Setup()),
+            CreateTab("Costumes", State.Costumes, costumeGarage.gameObject, () => costumeGarage.Setup())
+        };
+    }
+
+    /// <summary>
+    /// Finds the named button under the screen controls and makes it open the given state.
+    /// </summary>
+    GarageTab CreateTab(string buttonName, State tabState, GameObject garage, UnityAction setupGarage)
+    {
+        GameObject button = screenControls.Find(buttonName).gameObject;
+        button.GetComponent<Button>().onClick.AddListener(() => SetState(tabState));
+
+        return new GarageTab(tabState, button, garage, setupGarage);
     }
 
     void Start()
@@ -74,14 +109,14 @@
         if (setup)
             return;
 
-        vehicleGarage.Setup();
-        costumeGarage.Setup();
+        foreach (GarageTab tab in tabs)
+            tab.setupGarage();
 
         setup = true;
     }
 
     /// <summary>
-    /// Casts the raw int. A value that matches neither garage leaves both inactive.
+    /// Casts the raw int. A value that matches no garage leaves them all inactive.
     /// </summary>
     public void SetState(int newState)
     {
@@ -89,25 +124,19 @@
     }
 
 	/// <summary>
-	/// Disabling both garages first means the chosen one's OnEnable runs again on every switch.
-	/// Neutral activates neither.
+	/// Disabling every garage first means the chosen one's OnEnable runs again on every switch.
+	/// Neutral has no tab entry and activates none.
 	/// </summary>
 	void SetState(State newState)
     {
         state = newState;
         PrepareStateChange(false);
 
-        switch (newState)
-        {
-		case State.Vehicles:
-                vehicleGarage.gameObject.SetActive(true);
-                break;
-            case State.Costumes:
-                costumeGarage.gameObject.SetActive(true);
-                break;
-        }
-
-        SwitchTabs();
+        GarageTab tab = FindTab(newState);
+        if (tab != null)
+            tab.garage.SetActive(true);
+
+        SwitchTabs(true);
         Fader.instance.FadeIn(0.5f, true);
 
         Analytics.OpenScreen(newState.ToString() + " garage");
@@ -134,29 +163,35 @@
     {
 		screenControls.gameObject.SetActive(show);
 		coinsLabel.transform.parent.gameObject.SetActive(show);
-		if (show)
+		SwitchTabs(show);
+    }
+
+	/// <summary>
+	/// Showing leaves out the current state's own tab, so Neutral shows them all. Hiding hides
+	/// every tab.
+	/// </summary>
+	void SwitchTabs(bool show)
+	{
+		foreach (GarageTab tab in tabs)
 		{
-			SwitchTabs();
-		}
-		else
-		{
-			for (int i = 0; i < tabButtons.Length; i++)
-			{
-				tabButtons[i].SetActive(false);
-			}
-		}
-    }
-
-	void SwitchTabs()
-	{
-		for(int i = 0; i < tabButtons.Length; i++)
-		{
-			// Tab i belongs to state i + 1. With Costumes (2) the costume tab is hidden and the
-			// vehicle tab shown, and Neutral shows both.
-			tabButtons[i].SetActive((i + 1) != (int)state);
+			tab.button.SetActive(show && tab.state != state);
 		}
 	}
 
+	/// <summary>
+	/// Returns null for Neutral and for any value that has no garage.
+	/// </summary>
+	GarageTab FindTab(State wanted)
+	{
+		foreach (GarageTab tab in tabs)
+		{
+			if (tab.state == wanted)
+				return tab;
+		}
+
+		return null;
+	}
+
     public void EnableInteraction(bool on)
     {
         canvasGroup.interactable = on;
@@ -186,8 +221,9 @@
 
     void PrepareStateChange(bool frontEndOn)
     {
-        vehicleGarage.gameObject.SetActive(false);
-        costumeGarage.gameObject.SetActive(false);
+        foreach (GarageTab tab in tabs)
+            tab.garage.SetActive(false);
+
         // The front-end camera is on only when leaving the garage.
         Cutscene.instance.frontendCamera.SetActive(frontEndOn);
     }
